When a cheat command is mistyped or unknown, for example "gold abc", "enemyhp1 yes", "hello" or "interstitial foo", the panel just stays open with no sign of what went wrong. A rejected command should instead show a short usage line listing the accepted commands.

Today onClickOK returns silently in every rejection path. It returns when the input does not split into exactly two words. It falls through when int.TryParse fails for "gold" or bool.TryParse fails for "enemyhp1". It also ends without doing anything when the first word matches no branch, or when "interstitial" is followed by anything other than "admob". In all of these cases reload stays false, so the panel neither closes nor changes. The user cannot tell a typo from a button that did not register.

The label m_strName is the only text label this panel already drives, and onClickOK reads it. So I put the hint there instead of adding a new serialized label. A new label would be null until someone wires it up in the prefab. I keep the hint in a local const inside onClickOK so all rejection paths share the same text, and then write it to the label in each path. Those paths are the wrong word count, the gold parse failure, the enemyhp1 parse failure, and a final else after the interstitial branch that catches unknown commands. The "video" branch accepts any second word, so it never rejects. An empty string still returns quietly, because nothing was typed.

One side effect needs checking. If the user presses OK again without retyping, onClickOK reads the hint itself. The hint lowercases and splits into far more than two words, so it is rejected again and the same hint stays. It can never be taken as a command. Typing new text and submitting it runs getMessage, which replaces the label with the new input. The comment on the gold branch now has to mention the hint. The "Only the gold command sets reload" comment stays true.

Examples. "gold abc" currently leaves the label reading "gold abc" and the panel open. With the change the label reads "gold N / enemyhp1 true|false / video NAME / interstitial admob". "gold 100" behaves the same as before: 100 coins are added, the main panel updates, the game saves and the panel closes. A test should cover "hello", "gold  100" (two spaces), "enemyhp1 yes" and "interstitial foo", which should all show the hint, and "gold 5", which should not.

@@ -89,8 +89,11 @@
 		// Splits on single spaces, so "gold  100" with two spaces yields three parts and is
 		// rejected.
 		string[] strWords  = strMessage.Split(new char[] {' '});
+		// Shown in the label whenever a typed command is rejected, so the user sees why nothing happened.
+		const string strUsage = "gold N / enemyhp1 true|false / video NAME / interstitial admob";
 		if (strWords.Length != 2)
 		{
+			m_strName.text = strUsage;
 			return;
 		}
 
@@ -98,12 +101,16 @@
 		if (strWords[0] == "gold")
 		{
 			int checkCoin = 0;
-			// A non-numeric amount leaves reload false and the panel stays open. Negative numbers
-			// parse too, and they subtract coins.
+			// A non-numeric amount leaves reload false and the panel stays open showing the usage
+			// hint. Negative numbers parse too, and they subtract coins.
 			if (int.TryParse(strWords[1], out checkCoin))
 			{
 				define._coin += checkCoin;
 				reload = true;
+			}
+			else
+			{
+				m_strName.text = strUsage;
 			}
 		}
 		else if (strWords[0] == "enemyhp1") { //game 플레이씬에서만 적용되는 cheat
@@ -113,6 +120,9 @@
 			if (bool.TryParse(strWords[1], out checkHp1)) {
 				PlayerPrefs.SetString("Cheat_EnemyHp1", checkHp1.ToString());
 				OnOut();
+			}
+			else {
+				m_strName.text = strUsage;
 			}
 		}
 		else if (strWords[0] == "video") { // 개별 동영상 광고 테스트
@@ -142,6 +152,9 @@
 
 			OnOut();
 		}
+		else {
+			m_strName.text = strUsage;
+		}
 
 		// Only the gold command sets reload; the other commands close the panel themselves.
 		if (reload)
